In the password history data access class, insert and update each carry their own full copy of the write steps. Both stamp serverChangeDate, bind the same seven columns with the same types and null handling, and run the command. The only real difference, that update also writes modSyncState, is buried among identical lines, and a column change has to be made twice and kept in step by hand. Please have those shared steps exist once, with the modSyncState difference easy to see. Both methods must keep their signatures, their SQL, the bound values and the binding order.

insert and update do the same job in the same sequence. Each sets row.serverChangeDate from the clock, truncated to centiseconds, opens a command for its own SQL text, binds parameters and calls DoQuery. Seven of those bindings, for id, staffUserFk, password, lastUsed, serverChangeDate, passwordSalt and passwordVersion, are identical in name, DbType and value expression. Only one line differs in substance: update binds @modSyncState between @lastUsed and @serverChangeDate, and insert does not.

The cost is in maintenance. If a column's type or null treatment changes, someone has to find both copies, and a miss means a row is written one way when created and another way when modified. Nothing in the compiler would catch that, because each copy is valid on its own. A reader comparing the two methods also has to check them line by line to learn that modSyncState is the sole difference.

I want one private method that owns the whole sequence: stamp, create the command, bind, execute. insert and update then keep only what is truly theirs, which is the SQL text and a statement of whether modSyncState is written. I call it stampAndExecute, in the lower camel case that insert and update already use, and pass the flag as a named argument so each call reads plainly without looking up the signature.

The narrower option is a helper that only binds parameters onto a command it receives. That would leave the stamping, the using block and the DoQuery call duplicated. It would also force the helper to spell out the command's type, which both methods currently hold only through var. Creating the command inside the shared method avoids both issues and keeps disposal in the same place as creation.

Another option is to drop the flag and always bind @modSyncState. I reject it because the insert statement has no such placeholder, so insert would start sending a parameter its SQL never mentions. Whether that is tolerated depends on the database provider, and a refactor should not lean on that. I also don't want to deduce the answer by searching the query text for the parameter name, since an explicit argument is easier to follow and cannot be fooled by formatting.

Binding order deserves some care. The parameters are named, so order probably has no effect, but there is no reason to disturb it. Placing the conditional binding right after @lastUsed gives update its present sequence of eight parameters and gives insert its present seven. Stamping also stays ahead of command creation, so the passed object carries the new serverChangeDate even if creating or running the command throws, as it does today.

Take a row with modSyncState 0, and a clock standing at 12:00:00.129 UTC, which I expect the truncation to turn into 12:00:00.12. Under the present lines, update sets serverChangeDate to the truncated instant and binds @modSyncState as 1, because anything other than 2 becomes 1. insert sets the same serverChangeDate and binds no @modSyncState at all. Under the new lines, update passes true, enters the conditional block and binds 1, while insert passes false and skips it. With modSyncState 2, update binds 2 before and after, and insert still ignores the value.

Null handling moves across untouched. staffUserFk, password, lastUsed, passwordSalt and passwordVersion still go through nullForNothing, while serverChangeDate is still converted directly with ToDateTimeUtc, since it has just been stamped. The comment explaining that contrast sits next to the lastUsed binding in insert today, so it moves along with the binding and now covers both statements. The comment about values other than 2 being stored as 1 goes inside the conditional block beside the line it describes. The remark that modSyncState is not inserted stays above the insert SQL, where it explains the column list.

Nothing outside has to change. insert and update keep their public signatures and their query strings, and PasswordHistory_server_dataAccess, which derives from this class, still inherits the same two methods. The new method is private, so it adds nothing a derived class could come to depend on. The only other adjustment is the opening description, which should say that the two methods go through a common write path, so that a newcomer knows where to look for the bindings.

Tests should pin down what the shared method could get wrong. With a fixed clock and a fake command that records parameters, insert should yield seven parameters without @modSyncState, and update eight, with @modSyncState in fifth position. For update, inputs 0, 1 and 2 should bind 1, 1 and 2. Both methods should leave the truncated clock value on the row object, and a null passwordSalt should bind the same way from each. The last case is the most useful one, since matching treatment across both statements is the point of the work.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the PasswordHistory table to PasswordHistory_rowdata objects and back. insert and
- * update stamp serverChangeDate from the injected clock before running parameterised SQL.
+ * update share one write path, which stamps serverChangeDate from the injected clock before
+ * running parameterised SQL.
  * SelectByUser uses the base class's standard SELECT with an extra condition, and ReadRows builds
  * the result objects.
  */
@@ -59,24 +60,9 @@
 
         public void insert(PasswordHistory_rowdata row)
         {
-            // set serverchangedate
-            row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
             // modSyncState is not inserted; only update writes that column.
             const string query = @"insert [PasswordHistory] (id, [staffUserFk], [password], [lastUsed], [serverChangeDate], [passwordSalt], [passwordVersion]) values(@id, @staffUserFk, @password, @lastUsed, @serverChangeDate, @passwordSalt, @passwordVersion)";
-            using (var cmd = GetCommand(query))
-            {
-                cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
-                cmd.AddParameterWithValue("@staffUserFk", DbType.Guid, nullForNothing(row.staffUserFk));
-                cmd.AddParameterWithValue("@password", DbType.Binary, nullForNothing(row.password));
-                // lastUsed is passed through nullForNothing, unlike serverChangeDate, which is
-                // always converted from the freshly stamped Instant.
-                cmd.AddParameterWithValue("@lastUsed", DbType.DateTime, nullForNothing(row.lastUsed));
-                cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-                cmd.AddParameterWithValue("@passwordSalt", DbType.Binary, nullForNothing(row.passwordSalt));
-                cmd.AddParameterWithValue("@passwordVersion", DbType.Int32, nullForNothing(row.passwordVersion));
-                DoQuery(cmd);
-            }
-
+            stampAndExecute(query, row, writesModSyncState: false);
         }
         #endregion
 
@@ -88,22 +74,38 @@
         /// </summary>
         public void update(PasswordHistory_rowdata row)
         {
+            const string query = @"update [PasswordHistory] set [staffUserFk] = @staffUserFk, [password] = @password, [lastUsed] = @lastUsed, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [passwordSalt] = @passwordSalt, [passwordVersion] = @passwordVersion  where id = @id";
+            stampAndExecute(query, row, writesModSyncState: true);
+        }
+        #endregion
+
+        #region shared write path
+
+        /// <summary>
+        /// Stamps a new serverChangeDate onto the passed object, binds its columns and runs the
+        /// query. writesModSyncState is true only for a query that uses @modSyncState.
+        /// </summary>
+        private void stampAndExecute(string query, PasswordHistory_rowdata row, bool writesModSyncState)
+        {
             row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
-            const string query = @"update [PasswordHistory] set [staffUserFk] = @staffUserFk, [password] = @password, [lastUsed] = @lastUsed, [modSyncState] = @modSyncState, [serverChangeDate] = @serverChangeDate, [passwordSalt] = @passwordSalt, [passwordVersion] = @passwordVersion  where id = @id";
             using (var cmd = GetCommand(query))
             {
                 cmd.AddParameterWithValue("@id", DbType.Guid, row.id);
                 cmd.AddParameterWithValue("@staffUserFk", DbType.Guid, nullForNothing(row.staffUserFk));
                 cmd.AddParameterWithValue("@password", DbType.Binary, nullForNothing(row.password));
+                // lastUsed is passed through nullForNothing, unlike serverChangeDate, which is
+                // always converted from the freshly stamped Instant.
                 cmd.AddParameterWithValue("@lastUsed", DbType.DateTime, nullForNothing(row.lastUsed));
-                // Values other than 2 are stored as 1. For example, 0 becomes 1 and 2 stays 2.
-                cmd.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
+                if (writesModSyncState)
+                {
+                    // Values other than 2 are stored as 1. For example, 0 becomes 1 and 2 stays 2.
+                    cmd.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
+                }
                 cmd.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
                 cmd.AddParameterWithValue("@passwordSalt", DbType.Binary, nullForNothing(row.passwordSalt));
                 cmd.AddParameterWithValue("@passwordVersion", DbType.Int32, nullForNothing(row.passwordVersion));
                 DoQuery(cmd);
             }
-
         }
         #endregion
 
